Code that shows a role together with the roles related to it has to make two separate calls on the role info client and join the answers itself. Awaited one after the other, they cost two round trips even when nothing in the second depends on the first. We want one awaitable lookup that gives back both answers, starting either from a role request or from a system name. A system name that leads to no role should still return the role answer, without asking for relations. Existing operations and remote paths stay as they are, and no blocking version is needed.

The client offers the pieces of a role view but not the view itself. GetRoleInfoAsync posts to getRoleInfo and hands back the sender's task for a Response of GetResult of RoleInfo. GetRoleInfoBySystemNameAsync does the same for getRoleInfoBySystemName. The related roles come from a third operation, which returns a ResponseList of RoleInfo. Nothing joins them, so every consumer that wants a role and its relations writes the joining by hand.

The natural way to write that by hand is to await the role and then await the relations. When the caller already holds what both requests need, the second call waits for no good reason. Starting both tasks first and then awaiting them is easy to get slightly wrong, for instance by leaving the second task unawaited when the first one fails. That is enough of a rule to have one home next to the operations it combines.

Where it lives matters. The program registers RoleInfoApiServiceClient under IRoleInfoApiServiceAsyncClient, so consumers hold the interface and not the class. A public method on the class alone would be out of their reach without a cast, and putting a member on the contract would oblige every other implementer to supply it. Extension methods on the async interface avoid both problems and work on whatever instance the registry hands out. I keep the holding class internal, like the client, so they serve code inside this assembly; opening them wider is a separate decision that depends on the visibility of the contract.

The two starting points need different shapes. With a role request in hand, I assume the caller can build the relation request as well, so GetRoleInfoWithRelatedRolesAsync takes both and starts both before awaiting. With only a system name, the relation request probably needs something from the role that was found. GetRoleInfoBySystemNameWithRelatedRolesAsync therefore takes a delegate that turns the role response into the relation request, and it runs the two steps in order. Forcing both through the parallel form would make it useless to callers who know only the name.

I considered building the relation request inside the method. That would tie this code to the property names of the request and result types, and to an assumption about which field identifies a role for relations. The client today passes requests through to the sender without looking inside them, and I want to keep that. The price is that the parallel form cannot tell whether its two requests speak of the same role, so its comment says plainly that the caller answers for that.

Take a caller that wants the role with id 7 and its relations. Today it awaits GetRoleInfoAsync, then awaits GetRolesRelatedToRoleAsync, and the second post leaves only after the first answer is in. With the joined lookup both posts are started back to back, and the caller receives a tuple whose Role is the same Response and whose RelatedRoles is the same ResponseList that the single calls return. Still two posts, to the same two operations, but the waiting overlaps.

Now take a system name such as "ghost" that matches nothing. How the remote side expresses that inside the response is something I should not guess, so the decision stays with the delegate: it sees the whole response and may return null. In that case no relation post is made and the result is the role response paired with null. A null RelatedRoles thus means that nobody asked, which differs from a ResponseList that came back with no entries. Both the delegate's result and that tuple element are annotated as nullable so that callers are told about it.

Failures need a settled rule too. The parallel form awaits Task.WhenAll, so once both tasks have started, neither is left running unobserved. If one fails, its exception reaches the awaiter after the other has finished; if both fail, the role lookup's exception is the one rethrown, since it is listed first. In the sequential form a failed role lookup means the delegate never runs, and an exception from the delegate reaches the awaiter as well. None of this writes to the log, and there is no half result.

The awaits use ConfigureAwait(false), because nothing after them needs the caller's context. I leave out blocking twins on purpose: the registration I know of is for the async contract, and a blocking version could not overlap the two posts without extra machinery. The opening comment says every operation has a blocking twin, so it has to state that these joined lookups have neither a twin nor a remote path of their own. Short pointers on the three single operations help readers find them.

A test with a fake async client should pin down the order of calls. For the parallel form, the relation call must have been made while the role task is still pending, and a failure in either must surface. For the system name form, the relation call must wait for the role, must receive exactly the request the delegate built, and must not happen at all when the delegate returns null. One thing still has to be checked: that the sender tolerates two posts in flight at once, which it probably does, given that its async methods hand out plain tasks.

@@ -3,6 +3,8 @@
  * list, by one or many system names, or by relation to another role. Every operation has an
  * awaitable method that returns the IHttpSender task as is. It also has a blocking twin that posts
  * the same request to the same path segments, then logs and rethrows any exception.
+ * The extension methods at the end of the file join a role lookup with the roles related to that
+ * role. They only combine the operations above, so they have no remote path and no blocking twin.
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -53,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the role alone. To get its related roles in the same call, use
+    /// <see cref="RoleInfoRelatedRolesExtensions.GetRoleInfoWithRelatedRolesAsync"/>.
+    /// </summary>
     public Task<Response<GetResult<RoleInfo>>> GetRoleInfoAsync(GetRoleInfoRequest request)
     {
         var res = _httpSender.PostAsync<Response<GetResult<RoleInfo>>>(request, "actors", "roleInfo", "getRoleInfo");
@@ -77,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the role alone. To get its related roles in the same call, use
+    /// <see cref="RoleInfoRelatedRolesExtensions.GetRoleInfoBySystemNameWithRelatedRolesAsync"/>.
+    /// </summary>
     public Task<Response<GetResult<RoleInfo>>> GetRoleInfoBySystemNameAsync(GetRoleInfoBySystemNameRequest request)
     {
         var res = _httpSender.PostAsync<Response<GetResult<RoleInfo>>>(request, "actors", "roleInfo", "getRoleInfoBySystemName");
@@ -143,7 +153,8 @@
 
     /// <summary>
     /// Related roles come back as a plain ResponseList&lt;RoleInfo&gt;, the same shape as
-    /// GetAllRoleInfos.
+    /// GetAllRoleInfos. The role they relate to is not part of the answer;
+    /// <see cref="RoleInfoRelatedRolesExtensions"/> returns both together.
     /// </summary>
     public Task<ResponseList<RoleInfo>> GetRolesRelatedToRoleAsync(GetRolesRelatedToRoleRequest request)
     {
@@ -165,3 +176,45 @@
         }
     }
 }
+
+/// <summary>
+/// Lookups that return a role together with the roles related to it. They extend the async contract,
+/// so they work on any registered client.
+/// </summary>
+internal static class RoleInfoRelatedRolesExtensions
+{
+    /// <summary>
+    /// Starts both lookups at once and returns when both are done. The caller has to make sure that
+    /// the two requests mean the same role.
+    /// </summary>
+    public static async Task<(Response<GetResult<RoleInfo>> Role, ResponseList<RoleInfo> RelatedRoles)> GetRoleInfoWithRelatedRolesAsync(
+        this IRoleInfoApiServiceAsyncClient client,
+        GetRoleInfoRequest roleRequest,
+        GetRolesRelatedToRoleRequest relatedRequest)
+    {
+        var roleTask = client.GetRoleInfoAsync(roleRequest);
+        var relatedTask = client.GetRolesRelatedToRoleAsync(relatedRequest);
+        await Task.WhenAll(roleTask, relatedTask).ConfigureAwait(false);
+        return (await roleTask.ConfigureAwait(false), await relatedTask.ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Looks the role up first, then builds the request for its related roles from the answer.
+    /// When createRelatedRequest returns null, for example because no role was found, the second
+    /// lookup is skipped and RelatedRoles is null.
+    /// </summary>
+    public static async Task<(Response<GetResult<RoleInfo>> Role, ResponseList<RoleInfo>? RelatedRoles)> GetRoleInfoBySystemNameWithRelatedRolesAsync(
+        this IRoleInfoApiServiceAsyncClient client,
+        GetRoleInfoBySystemNameRequest roleRequest,
+        Func<Response<GetResult<RoleInfo>>, GetRolesRelatedToRoleRequest?> createRelatedRequest)
+    {
+        var role = await client.GetRoleInfoBySystemNameAsync(roleRequest).ConfigureAwait(false);
+        var relatedRequest = createRelatedRequest(role);
+        if (relatedRequest == null)
+        {
+            return (role, null);
+        }
+
+        return (role, await client.GetRolesRelatedToRoleAsync(relatedRequest).ConfigureAwait(false));
+    }
+}
